The text converter promises that '\n' is the only line break left in its output, but it only deals with "\r\n" and a lone '\r'. Text pasted from word processors or other systems can also carry vertical tab, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029), and all of these pass through untouched. Make each of them come out as a single '\n', both towards the control and back to the source, so that code splitting or counting lines on '\n' gets the right answer. Results for existing "\r\n", '\r' and '\n' text must stay the same.

The class summary makes a strong promise: after conversion the only allowable line break is '\n'. NormalizeTextForNewLineChars keeps that promise for just two spellings. It replaces "\r\n" with "\n" and then any remaining '\r' with '\n'. Nothing in it looks at other characters, so the promise holds only for text whose breaks are built from carriage returns and line feeds.

Unicode has a longer list of characters that force a new line: besides '\n' and '\r' there are '\v', '\f', U+0085, U+2028 and U+2029. They do turn up in practice, mostly through the clipboard, since word processors commonly use a vertical tab or a line separator for a soft return. A string containing one of them can be drawn on two lines while any code that splits on '\n' sees one. That mismatch is exactly what a normalizing converter is supposed to remove.

Take "one\u2028two\r\nthree". With the present replacements the "\r\n" becomes '\n' and the separator survives, giving "one\u2028two\nthree", which splits on '\n' into two pieces. With the new code the first search stops at index 3, "one" and a '\n' are appended, the next stop is the '\r' at index 7, its '\n' partner is skipped, and the tail "three" follows. The result is "one\ntwo\nthree", three pieces as a reader would expect.

The obvious alternative is to lengthen the chain of Replace calls with one per extra character. It would give correct results, but the converter probably runs on every binding update, and each call is another scan of the whole text and possibly another intermediate string. I prefer one forward walk: a static array lists the breaks to be replaced, IndexOfAny jumps from one to the next, and a StringBuilder collects the stretches between them. The set of characters then sits in one place, and the pair rule is a single condition next to the walk. The cost is a new using for System.Text and a slightly longer method body.

I leave '\n' out of the array on purpose. It is already the wanted form, so it is copied along with the ordinary text around it, and a string whose only breaks are '\n' gives no hit at all and is returned as the same instance without a builder being created. That is the common case once text has been normalized, so it deserves to be cheap.

The carriage return pair needs care, because it is the one break made of two characters. When the hit is '\r' and the following character is '\n', the walk steps over both after writing one '\n'. The bounds check matters for a string ending in '\r': the start position then equals the text length, IndexOfAny accepts that and returns -1, and the final Append copies zero characters. The example already in the comment, "a\r\nb\rc", gives "a\nb\nc" both before and after. The awkward "\r\r\n" also agrees: two line feeds from the old replacements, and two from the walk, since the first '\r' is not followed by '\n'.

No other character pair is merged. Two separators in a row mean an empty line between them, and "\r\u0085" counts as two breaks as well. Collapsing runs would lose blank lines that somebody typed, and nothing in the stated purpose of the class asks for it. Null and empty strings still skip the whole block.

Convert and ConvertBack are both meant to deliver text with only '\n' breaks, and the existing comment in ConvertBack says so, so both gain the wider set through the shared method. The backward direction has a lasting effect: a form feed or paragraph separator that passes through a two-way binding is written to the source as '\n', and the distinction is gone. I think that is right for a class with this contract, but it still has to be checked that no bound source uses a form feed as a page marker. I spell the behaviour out in the documentation of the class and of both directions, so that nobody has to read the loop to learn it.

A test should run each of the five added characters through both directions and expect exactly one '\n', and should put two next to each other and expect two. It should also pin the carriage return cases: "a\r\nb\rc", "\r\r\n", and a text ending in '\r'. A string with tabs and plain '\n' should come back equal, which guards against the set growing to cover ordinary whitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Data;
 
 namespace BelneLia.LanroVex.MMControls
@@ -6,8 +7,21 @@
     /// <summary>
     /// Defines a converter that normalizes text such that the only allowable line break is '\n'
     /// </summary>
+    /// <remarks>
+    /// Besides "\r\n" and '\r', the Unicode line breaks are covered: vertical tab, form feed,
+    /// next line (U+0085), line separator (U+2028) and paragraph separator (U+2029).
+    /// </remarks>
     public class NormalizeTextForLineCharsConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The characters that break a line and have to be replaced. '\n' is left out because it
+        /// is already the wanted form.
+        /// </summary>
+        private static readonly char[] LineBreaksToReplace =
+        {
+            '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         /// <summary>
         /// Normalizes the text newline character
         /// /// Fix control defects always returning newline as "\r"
@@ -20,15 +34,36 @@
             // Null and empty text are returned unchanged.
             if (String.IsNullOrEmpty(text) == false)
             {
-                // "\r\n" is replaced first so the pair becomes one '\n'; a lone '\r' is replaced
-                // after. "a\r\nb\rc" becomes "a\nb\nc".
-                text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                // Text without any of these characters is returned as it is.
+                int next = text.IndexOfAny(LineBreaksToReplace);
+                if (next >= 0)
+                {
+                    StringBuilder normalized = new StringBuilder(text.Length);
+                    int start = 0;
+                    while (next >= 0)
+                    {
+                        normalized.Append(text, start, next - start);
+                        normalized.Append('\n');
+                        start = next + 1;
+
+                        // "\r\n" is one break, so its '\n' is skipped. "a\r\nb\rc" becomes
+                        // "a\nb\nc". All other breaks count one by one.
+                        if (text[next] == '\r' && start < text.Length && text[start] == '\n')
+                        {
+                            start++;
+                        }
+                        next = text.IndexOfAny(LineBreaksToReplace, start);
+                    }
+                    normalized.Append(text, start, text.Length - start);
+                    text = normalized.ToString();
+                }
             }
             return text;
         }
 
         /// <summary>
-        /// Performs the conversion
+        /// Performs the conversion. Every line break in a string, including the Unicode ones,
+        /// becomes a single '\n'.
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="targetType">The target type</param>
@@ -52,7 +87,8 @@
         }
 
         /// <summary>
-        /// Performs the conversion back from two-way binding
+        /// Performs the conversion back from two-way binding. The source receives '\n' for every
+        /// line break, so the kind of break that was typed or pasted is not kept.
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="targetType">The target type</param>
